Every five-way turret fires on the same fixed two-second rhythm, because the interval is written directly into the firing check. Level design needs some turrets to fire faster or slower than others. Make the time between volleys adjustable per turret. Keep two seconds as the default, and keep the first volley firing at once. Existing turrets that are never configured must behave exactly as they do now.

Today `Update` adds the frame's elapsed seconds to `shotTimeCount` while the gun is Active. When the count passes `2.0f`, it spawns the five bullets and resets the count to 0. The count starts at 2, so the first Update with any elapsed time fires straight away. The two seconds appear twice: as the literal in the comparison and as the initial value of `shotTimeCount`. No caller can change either one. The file header and the reset comment also speak of "two seconds".

I will add a public `ShotInterval` property backed by a `shotInterval` field that defaults to 2, and compare against it instead of the literal. A constructor parameter would also work, but callers only build guns as `new GunFive(pos, content)` and toggle `GunStates` afterwards, so a settable property matches how the class is already driven. It also leaves that call untouched.

The immediate first volley is the awkward part. If someone sets the interval to 5 after construction while the count still starts at 2, the first volley would wait about 3 seconds. I will track whether the gun has fired yet. While it has not, the setter also moves `shotTimeCount` to the new interval, so the first Update with elapsed time still exceeds it. After the first volley the setter leaves the count alone. A shorter interval then simply brings the next volley forward, and a longer one delays it. Zero or negative intervals make no sense: with the reset to 0 and the strict `>` check, the gun would fire on every frame that has any elapsed time. The setter therefore throws `ArgumentOutOfRangeException`. `System` is already imported, so no import is needed.

Some examples. With the default, the count starts at 2 and a first Update of 0.016 s gives 2.016 > 2, so five bullets spawn and the count resets. Today's lines do exactly the same, and a first Update with zero elapsed time still does not fire in either version. With `ShotInterval = 5` set right after construction, the count becomes 5 and the first Update of 0.016 s gives 5.016 > 5, so the gun fires at once. Later volleys follow roughly every 5 s instead of every 2 s. The Inactive branch is unchanged, so an inactive gun still fires nothing but keeps moving its bullets.

I also need to correct the header comment, the `shotTimeCount` summary and the reset comment, which all state two seconds. Tests should pin down four things. Default behaviour fires on the first positive-elapsed Update and again only after more than 2 s. An interval set before the first volley still fires immediately. Changing it after a volley does not trigger an extra shot by itself. Non-positive values throw.

@@ -1,6 +1,7 @@
 /*
- * A fixed turret that, while Active, fires a fan of five bullets from its center every two
- * seconds. The fan uses angles pi, -3pi/4, -pi/2, -pi/4 and 0, a quarter-pi apart. It owns its
+ * A fixed turret that, while Active, fires a fan of five bullets from its center every
+ * ShotInterval seconds (two by default). The fan uses angles pi, -3pi/4, -pi/2, -pi/4 and 0,
+ * a quarter-pi apart. It owns its
  * bullets, keeps updating and drawing them even when Inactive, and exposes them through
  * ListBullet.
  */
@@ -44,10 +45,30 @@
         public List<GunBullet> ListBullet { get { return listBullet; } }
 
         /// <summary>
-        /// Starting at 2 makes the first Update with any elapsed time exceed 2.0, so the first
-        /// volley fires at once.
+        /// Time since the last volley. It starts at the interval, so the first Update with any
+        /// elapsed time exceeds it and the first volley fires at once.
         /// </summary>
         private float shotTimeCount = 2;
+        private float shotInterval = 2;
+        private bool hasFired = false;
+
+        /// <summary>
+        /// Seconds between volleys, two by default. Must be greater than zero. Setting it before
+        /// the first volley keeps that volley immediate; setting it later keeps the current count,
+        /// so a shorter interval can bring the next volley forward.
+        /// </summary>
+        public float ShotInterval
+        {
+            get { return shotInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ShotInterval must be greater than zero.");
+                shotInterval = value;
+                if (!hasFired)
+                    shotTimeCount = value;
+            }
+        }
 
         public GunFive(Vector2 newPos, ContentManager content)
         {
@@ -68,7 +89,7 @@
             else
             {
                 this.shotTimeCount += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (this.shotTimeCount > 2.0f)
+                if (this.shotTimeCount > this.shotInterval)
                 {
                     listBullet.Add(new GunBullet(this.center, (float)(Math.PI), this.bulletTexture));
                     listBullet.Add(new GunBullet(this.center, (float)(-Math.PI * 3 / 4), this.bulletTexture));
@@ -76,9 +97,10 @@
                     listBullet.Add(new GunBullet(this.center, (float)(-Math.PI / 4), this.bulletTexture));
                     listBullet.Add(new GunBullet(this.center, 0f, this.bulletTexture));
 
-                    // Reset to 0 rather than reduced by 2, so any time past the interval is
-                    // dropped and the next volley waits a full two seconds.
+                    // Reset to 0 rather than reduced by the interval, so any time past it is
+                    // dropped and the next volley waits a full interval.
                     this.shotTimeCount = 0;
+                    this.hasFired = true;
                 }
             }
 
